Turning a date into a Unix timestamp can give the wrong second. The last tick of a present-day second, such as 23:59:59.9999999 at the end of a day, comes out as the next second, and a moment just before 1970 is rounded forward to 0. A timestamp should always be the whole second the moment falls in, on both sides of the epoch.

Going the other way, an out-of-range timestamp is only noticed because something throws and every failure is swallowed. The supported range should be explicit. The fallbacks, the current UTC time and "N/A", must stay as they are.

Both places that produce a timestamp subtract EpochInTicks from a tick count and multiply by 1E-07, then cast to long. That multiplication is done in double, which holds every integer only up to 2^53, about 9.007E15. Ticks since 1970 pass that figure in 1998, so for any present-day date the tick count is rounded to an even number before the multiplication even starts. Most of the time the cast hides this, but at the very end of a second it does not.

Take 2023-12-31 23:59:59.9999999 UTC, the usual way to write the end of a day. It lies 17040671999999999 ticks after the epoch. The two nearest doubles are 17040671999999998 and 17040672000000000, the tie goes to the second, and the product is 1704067200. That is midnight on 1 January 2024, the next day and the next year. The right answer is 1704067199, and integer arithmetic gives exactly that.

The cast has a second effect, which the comment beside it states: it truncates toward zero. After the epoch that means rounding down, but before it the direction flips. Half a second before 1970 is -5,000,000 ticks, which becomes -0.5 and then 0, so the last second of 1969 shares a timestamp with the first second of 1970. Swapping the multiplication for an integer division of the same difference would cure the precision and leave this flaw, because C# integer division also truncates toward zero.

So I divide first and subtract afterwards. DateTime ticks count from 0001-01-01 and are never negative, which makes Ticks / TimeSpan.TicksPerSecond a true round-down for every date. Subtracting 62135596800, the seconds from year 1 to the epoch, then gives the timestamp. For the half-second case that is 62135596799 - 62135596800, or -1. The example in the old comment, 1.5 seconds after the epoch, still gives 1. EpochInTicks has no role left, so a constant in seconds takes its place. Going through DateTimeOffset would be possible too, but I want the constant for the range as well, and the division is a single line.

UnixTimestamp() repeats the same formula on UtcNow. I let it call ToUnixTimestamp instead, so there is one rule and one place to get it right. UtcNow already has Utc kind, so the ToUniversalTime call inside changes nothing for it. The program uses this method for cutoffs and for the current time during playback; those calls keep their signature and get the same number, except when the clock is read on the last tick of a second.

In the other direction, both parsing methods build the date with the same steps, and each relies on AddSeconds throwing to learn that the timestamp does not fit. The limits are fixed, though: -62135596800 is 0001-01-01 00:00:00 and 253402300799 is 9999-12-31 23:59:59, both UTC. I compare against those two values in a small private helper that both methods share. A value given in milliseconds by mistake, say 1704067200000, is above the upper limit. Today it goes through an exception and yields UtcNow or "N/A"; with the check it yields the same fallbacks without one. Both limits are themselves valid timestamps, so the comparisons have to be strict.

The empty catch in ParseUnixTimestampToString covers more than the addition, and I cannot simply drop it. DateTime.ToString uses the calendar of the current culture, and some calendars do not reach every date a DateTime can hold; formatting then throws ArgumentOutOfRangeException. Today that ends as "N/A", and the expiry date put into the user info comes from this method, so it has to stay that way. I keep a catch around the formatting alone and narrow it to that exception, so that an unrelated failure is no longer hidden.

ParseUnixTimestamp keeps its oddity that success has Local kind and the fallback has Utc kind. Callers may depend on it, and it is not the problem here, so I only keep the comment that says so. The description at the top talks about arithmetic against an epoch tick count, which stops being true, so it needs to state the rounding rule and the range check instead.

Tests should pin down 23:59:59.9999999 giving 1704067199 for the date above, half a second before the epoch giving -1, and the epoch itself giving 0. For parsing, each limit should convert, and one step beyond either limit should give "N/A" from the string method and a Utc-kind time from the other. An ordinary timestamp such as 1704067200 should survive being parsed and converted back. I would avoid that last check at the limits themselves, since the shift to local time can run into the edge of the DateTime range there.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values and Unix timestamps in whole seconds, and parses dates from
- * strings. Tick arithmetic against a fixed epoch tick count produces timestamps, while AddSeconds
- * on UnixEpoch turns them back into local dates. When a timestamp is out of range, the parsing
- * methods return a fallback (the current UTC time or "N/A") rather than throwing.
+ * strings. A timestamp is the whole second a moment falls in, worked out in integer arithmetic and
+ * rounded down on both sides of the epoch; AddSeconds on UnixEpoch turns it back into a local date.
+ * Timestamps outside the range of DateTime are recognised before converting, and the parsing
+ * methods return a fallback (the current UTC time or "N/A") for them rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,18 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private const string DefaultDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
 		public static DateTime UtcNow => DateTime.UtcNow;
-		private const long EpochInTicks = 621355968000000000L;
+		// Whole seconds from 0001-01-01, where DateTime ticks start, to the Unix epoch.
+		private const long EpochInSeconds = 62135596800L;
+		// The first and last timestamps a DateTime can hold: 0001-01-01 00:00:00 and
+		// 9999-12-31 23:59:59, both UTC.
+		private const long MinTimestamp = -EpochInSeconds;
+		private const long MaxTimestamp = 253402300799L;
 
 		public static long ToUnixTimestamp(this DateTime value)
 		{
-			// Ticks are 100 ns units, so multiplying by 1E-07 gives seconds. The cast truncates
-			// toward zero: 15,000,000 ticks past the epoch gives 1.5, which becomes 1.
-			return (long) ((value.ToUniversalTime().Ticks - EpochInTicks) * 1E-07);
+			// Ticks count up from 0001-01-01 and are never negative, so the integer division always
+			// rounds down: 1.5 seconds after the epoch gives 1, half a second before it gives -1.
+			return value.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond - EpochInSeconds;
 		}
 
 		/// <summary>
@@ -29,7 +35,7 @@
 		/// <returns>Seconds since Unix epoch</returns>
 		public static long UnixTimestamp()
 		{
-			return (long) ((UtcNow.Ticks - EpochInTicks) * 1E-07);
+			return UtcNow.ToUnixTimestamp();
 		}
 
 		/// <summary>Add n seconds to the current date and return a UNIX timestamp.</summary>
@@ -40,16 +46,22 @@
 			return UtcNow.AddSeconds(seconds).ToUnixTimestamp();
 		}
 
+		// Turns a timestamp into its local date, or returns false when no DateTime can hold it.
+		private static bool TryGetLocalDate(long timestamp, out DateTime date)
+		{
+			if (timestamp < MinTimestamp || timestamp > MaxTimestamp)
+			{
+				date = default(DateTime);
+				return false;
+			}
+
+			date = UnixEpoch.AddSeconds(timestamp).ToLocalTime();
+			return true;
+		}
+
 		public static DateTime ParseUnixTimestamp(this long timestamp)
 		{
-			DateTime result;
-			try {
-                result = UnixEpoch;
-                // Throws when the sum falls outside the DateTime range, which sends control to the
-                // catch.
-                result = result.AddSeconds(timestamp);
-                result = result.ToLocalTime();
-            } catch {
+			if (!TryGetLocalDate(timestamp, out var result)) {
                 // On failure the result has Utc kind, while success returns Local kind.
                 return UtcNow;
             }
@@ -59,15 +71,18 @@
 		
 		public static string ParseUnixTimestampToString(this long timestamp)
         {
-            try
+            if (TryGetLocalDate(timestamp, out var date))
             {
-                var date = UnixEpoch;
-                date = date.AddSeconds(timestamp);
-                date = date.ToLocalTime();
-                // The month name comes from the current culture, since no culture is passed.
-                return date.ToString("MMMM dd, yyyy, HH:mm");
+                try
+                {
+                    // The month name comes from the current culture, since no culture is passed.
+                    return date.ToString("MMMM dd, yyyy, HH:mm");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The calendar of the current culture may not reach this date.
+                }
             }
-            catch { }
 
                 return "N/A";
 
